A setting can report outdated module information. Once its module is detached, the module id and type fall back to older stored values instead of those of the module it just had. A copied setting has the same problem, and its time slot id can be outdated too. Detached and copied settings should keep the values in force at that moment, because callers use them to find modules and time slots.

A setting holds its module id, module type and time slot id twice: in plain fields and in the native wrapper. The fields are only a fallback, and nothing in the F1Module setter refreshes them. Assigning null just overwrites m_f1_module, so from then on the setting answers with whatever m_module_id and m_module_type last held. The copy constructor has the same weakness, because it reads the three fields of the source directly even when the source's wrapper holds newer values.

Take a setting whose wrapper reports module id 3 while m_module_id is still 0. With the present setter, assigning null leaves m_module_id at 0, so the id 3 is forgotten, and the module type goes the same way. With the new setter, 3 and the wrapper's type are stored before the reference is cleared. Copying shows it as well: if the source's wrapper has time slot id 2 and its field has 0, the copy gets 0 today and will get 2. This matters because ivFSC switches on ModuleType and uses TimeSlotId as an index into its time slots, and the time slots control looks up a module by ModuleId. A stale value there probably picks the wrong branch or the wrong entry without any error.

I considered refreshing the fields when a module is attached. That would go stale again if the wrapper's values changed while the module stays attached, so I take them at the moment of detaching, the last point where they are certainly wanted. The existing comment says that null leaves the wrapper's own F1Module alone, and I keep that, so the wrapper can still be asked just before the field is cleared. For the copy, going through TimeSlotId, ModuleId and ModuleType lets the source decide where its current value lives, rather than repeating that choice in the constructor.

The capture must run only when a module is really attached. Assigning null to a setting that never had one must leave values read from a file as they are. Replacing one module with another needs no capture, since the setting is still attached afterwards. I also check m_wrapper, because clearing the module after the wrapper has been dropped works today and should not start throwing. Copying a source that has a module but no wrapper is different: the properties would probably fail there, but that is hardly a usable setting.

Tests should pin down detaching with differing field and wrapper values, a null assignment with no module attached, and a copy taken from both an attached and an unattached source. The copy must still have no driver, wrapper, module, time slot or physical channel, so the comments on both members need to state the new behaviour without promising more than those three values.

@@ -195,10 +195,20 @@
             {
                 return m_f1_module;
             }
-            // A non-null module pushes its wrapper into this setting's wrapper; null clears only
-            // the field and leaves the wrapper's F1Module as it was.
-            set
-            {
+            // A non-null module pushes its wrapper into this setting's wrapper; null stores the
+            // id and type of the module being detached, clears the field and leaves the wrapper's
+            // F1Module as it was.
+            set
+            {
+                if (value == null && m_f1_module != null && m_wrapper != null)
+                {
+                    // Without a module, ModuleId and ModuleType answer from these fields, which
+                    // may be older than what the wrapper reports. Refresh them while the module
+                    // is still attached.
+                    m_module_id = m_wrapper.ModuleId;
+                    m_module_type = m_wrapper.ModuleType;
+                }
+
                 m_f1_module = value;
 
                 if (m_f1_module != null)
@@ -310,14 +320,17 @@
         }
 
         /// <summary>
-        /// Copies only the stored time slot id, module id and module type. Driver, wrapper, module,
-        /// time slot and physical channel are left unset.
+        /// Copies only the current time slot id, module id and module type, as the source reports
+        /// them. Driver, wrapper, module, time slot and physical channel are left unset.
         /// </summary>
         public ivSetting(ivSetting right)
         {
-            m_time_slot_id = right.m_time_slot_id;
-            m_module_id = right.m_module_id;
-            m_module_type = right.m_module_type;
+            // Read through the properties, not the fields: the source's wrapper may hold newer
+            // values than its fields. TimeSlotId asks the wrapper whenever there is one, ModuleId
+            // and ModuleType while a module is attached.
+            m_time_slot_id = right.TimeSlotId;
+            m_module_id = right.ModuleId;
+            m_module_type = right.ModuleType;
         }
 
         #region ivSetting overridables
